The sound manager looks up most clips by fixed slot numbers. Combat sounds use slots up to 13, movement sounds use slots up to 10, and unit movement uses a slot taken from the unit kind. None of these lookups checks that the table has that slot. If a clip table is shorter than expected, or was never filled, the play call throws. That exception lands in the movement, combat or rail code that asked for the sound. A missing sound should only mean silence. It should never interrupt game logic. Behaviour when the clip exists must stay exactly as it is.

Every play method that uses a table reads it directly by index. PlayLandCombat reads `combatSound[Random.Range(0,6)]` and PlayBombingCombat reads `combatSound[Random.Range(7, 9)]`. PlayStratBomb, PlayA2ACombat, PlayNavalSurfaceCombat and PlayCVorAirToNavalCombat read fixed slots 10, 11, 12 and 13. On the movement side, PlayMovementNaval reads `movementSound[MoveNaval]` (6), PlayRail reads slot 8, PlaySupplyTruck reads `movementSound[SupplyTruck]` (9) and PlayEmbark reads slot 10. PlayMovement reads whatever slot `Kind.MoveSound[unitKind]` yields. None of these methods compares the slot with the length of the array. A C# array read past its end throws IndexOutOfRangeException.

That exception matters because of where the calls come from. The manager is created at runtime by the scene setup, which adds the component and its six audio sources. The clip arrays are probably filled from assets somewhere else. Nothing in this class makes sure they have 14 combat entries and 11 movement entries.

The callers sit in the middle of game logic. Land and air units call PlayMovement while they move, the rail paths call PlayRail, and popups call PlayLandCombat and PlayParadrop. If combatSound has only 12 entries, PlayNavalSurfaceCombat throws as it reads slot 12. The caller never reaches the code after the call. The same happens with a 10-entry movementSound and PlayEmbark reading slot 10. Whatever follows in the caller is skipped. A cosmetic gap in the asset tables then becomes a gameplay failure.

The fix has to stay inside this class, because the tables belong to it. I want a small lookup that returns the clip in a slot when the array exists and the slot is inside it, and null otherwise. I also want a small routine that assigns and plays a clip only when there is one. Each table-driven play method then looks up its slot through the first and hands the result to the second. If the slot is missing, nothing plays and nothing throws.

I am also pulling the shared gate into a helper. That gate is "this source is idle and audioSourceCombatLandNaval has a volume above zero". Today it is written out in every method, and the methods I am touching would otherwise repeat it eleven more times next to the new lookup. The helper keeps the exact test, including the quirk that the volume checked is always the land and naval combat source's. Volume and Start set all six sources to the same level, so that quirk has no visible effect, and changing it is not part of this fix.

One alternative is to compute the clip first and pass everything to a single "play if idle" helper. I am rejecting it because of the random draws. In PlayLandCombat and PlayBombingCombat, `Random.Range` runs today only after the gate passes. UnityEngine.Random is a shared generator, and the game may well use it for combat or AI rolls elsewhere. If the draw ran before the gate, every call made while the source is busy would consume a number it does not consume today, and other random sequences would shift. So the gate stays outside, and the random draw stays inside the `if` body, evaluated only when the gate passes. The same reasoning applies to `Kind.MoveSound[unitKind]` in PlayMovement: it is still evaluated only when the move source is idle and the volume is above zero.

Another alternative is to clamp the slot into range. That would play a wrong sound, for example a rail clip where an embark clip is missing, which is worse than silence. Catching the exception around each body would also work, but it is heavier and hides nothing more than a length check does. Skipping the sound is the right fallback.

When the slot is missing, the play routine leaves the source alone. It does not assign a null clip and does not call Play. The source's previous clip stays assigned and isPlaying stays false. The next call for that source is therefore not blocked by anything, and a different, valid sound can still play on it right away. PlayError is not changed: it uses the errorSound field directly, not a table slot, and keeps its own gate on the mouse source volume. The same goes for PlayParadrop, PlayConstruction, PlaySearchPlane and PlayMessage. They use single clip fields, so there is no index to go wrong.

There is one small difference beyond the out-of-range case. If a slot exists but holds a null entry, the source now keeps its previous clip instead of being given null. Either way nothing audible plays, so callers cannot tell the difference.

The lookup treats a null array the same as a short one. A table that was never filled has no slots, and the same silence is the right answer for it. The lookup also rejects negative slots. `Kind.MoveSound` is outside this class, and a negative value from it would throw just as an overlong one does. The `Kind.MoveSound[unitKind]` read itself is not guarded. That table is defined elsewhere and probably is an array sized to the unit kinds, so a bad unitKind would still throw from there. That is a separate concern from the clip tables this class owns.

For a worked example, take a combatSound array of length 12 (slots 0 to 11). Today, PlayA2ACombat with an idle air combat source and volume 0.5 assigns slot 11 and plays it, and it does the same afterwards. PlayNavalSurfaceCombat with the land and naval combat source idle today evaluates `combatSound[12]` and throws. Afterwards the lookup sees 12 >= 12, returns null, nothing plays, and the call returns normally. PlayCVorAirToNavalCombat, reading slot 13, behaves the same way.

A second example is a movementSound array of length 11 (slots 0 to 10) with PlayMovement called for a kind that maps to slot 3. The gate passes, slot 3 is in range, and the clip plays just as it does now. With the same array shortened to 9 entries, PlayRail (slot 8) still plays. PlaySupplyTruck (slot 9) and PlayEmbark (slot 10) become silent instead of throwing out of the rail or transport code that called them.

The random-range comments stay accurate. The land combat draw still picks 0 to 5, and the bombing draw still picks 7 or 8. The land combat comment gains a note that the draw happens only once the gate has passed. The class header remains true: the gate is still a precondition for every method but PlayError, and a missing clip only adds a further case in which nothing starts.

A test should build the manager with deliberately short tables: combatSound of length 12 and movementSound of length 9. It should call every play method and check that none throws. Methods whose slot is missing should leave their source not playing with its clip unchanged. With full tables, each method should assign the same clip as today, the busy-source rule should still drop calls, and a zero volume on the land and naval combat source should still block everything except PlayError. A further check should pin down that calling PlayLandCombat on a busy source does not advance UnityEngine.Random. Compare the next `Random.Range` value after a seeded `Random.InitState` with and without the dropped call.

@@ -30,6 +30,35 @@
 
    const int MoveNaval = 6;
    const int SupplyTruck = 9;
+
+   /// <summary>
+   /// True when source is idle and the land and naval combat source has a volume above zero, the
+   /// same test every play method except PlayError makes before it picks a clip.
+   /// </summary>
+   bool CanPlay (AudioSource source) {
+      return !source.isPlaying && (audioSourceCombatLandNaval.volume > 0.0f);
+   }
+
+   /// <summary>
+   /// Returns the clip in the given slot, or null when the table has no such slot, so a short or
+   /// unfilled table leaves the sound out instead of throwing into the caller.
+   /// </summary>
+   AudioClip ClipAt (AudioClip[] clips, int slot) {
+      if ((clips == null) || (slot < 0) || (slot >= clips.Length)) {
+         return null;
+      }
+      return clips[slot];
+   }
+
+   /// <summary>
+   /// Starts clip on source; a missing clip plays nothing and leaves the source as it is.
+   /// </summary>
+   void PlayClip (AudioSource source, AudioClip clip) {
+      if (clip != null) {
+         source.clip = clip;
+         source.Play();
+      }
+   }
    
    void Awake () {
       // The first instance to wake becomes NoRepeat; any later instance destroys its own object,
@@ -67,20 +96,18 @@
 
 
    public void PlayLandCombat() {
-      if (!audioSourceCombatLandNaval.isPlaying && (audioSourceCombatLandNaval.volume > 0.0f)) {
+      if (CanPlay(audioSourceCombatLandNaval)) {
          // The integer form of Random.Range excludes its upper bound, so this picks one of clips 0
-         // to 5.
-         audioSourceCombatLandNaval.clip = combatSound[Random.Range(0,6)];
-         audioSourceCombatLandNaval.Play();
+         // to 5. The draw happens only once the check above has passed.
+         PlayClip(audioSourceCombatLandNaval, ClipAt(combatSound, Random.Range(0,6)));
       }
    }
 
 
    public void PlayBombingCombat() {
-      if (!audioSourceCombatAir.isPlaying && (audioSourceCombatLandNaval.volume > 0.0f)) {
+      if (CanPlay(audioSourceCombatAir)) {
          // Picks clip 7 or 8, since the upper bound of 9 is excluded.
-         audioSourceCombatAir.clip = combatSound[Random.Range(7, 9)];
-         audioSourceCombatAir.Play();
+         PlayClip(audioSourceCombatAir, ClipAt(combatSound, Random.Range(7, 9)));
       }
    }
 
@@ -89,68 +116,60 @@
    /// while any one of them plays, the others are skipped.
    /// </summary>
    public void PlayStratBomb() {
-      if (!audioSourceCombatAir.isPlaying && (audioSourceCombatLandNaval.volume > 0.0f)) {
-         audioSourceCombatAir.clip = combatSound[10];
-         audioSourceCombatAir.Play();
+      if (CanPlay(audioSourceCombatAir)) {
+         PlayClip(audioSourceCombatAir, ClipAt(combatSound, 10));
       }
    }
 
    public void PlayA2ACombat() {
-      if (!audioSourceCombatAir.isPlaying && (audioSourceCombatLandNaval.volume > 0.0f)) {
-         audioSourceCombatAir.clip = combatSound[11];
-         audioSourceCombatAir.Play();
+      if (CanPlay(audioSourceCombatAir)) {
+         PlayClip(audioSourceCombatAir, ClipAt(combatSound, 11));
       }
    }
 
 
    public void PlayNavalSurfaceCombat() {
-      if (!audioSourceCombatLandNaval.isPlaying && (audioSourceCombatLandNaval.volume > 0.0f)) {
-         audioSourceCombatLandNaval.clip = combatSound[12];
-         audioSourceCombatLandNaval.Play();
+      if (CanPlay(audioSourceCombatLandNaval)) {
+         PlayClip(audioSourceCombatLandNaval, ClipAt(combatSound, 12));
       }
    }
 
    public void PlayCVorAirToNavalCombat() {
-      if (!audioSourceCombatAir.isPlaying && (audioSourceCombatLandNaval.volume > 0.0f)) {
-         audioSourceCombatAir.clip = combatSound[13];
-         audioSourceCombatAir.Play();
+      if (CanPlay(audioSourceCombatAir)) {
+         PlayClip(audioSourceCombatAir, ClipAt(combatSound, 13));
       }
    }
 
 
    public void PlayMovement(int unitKind) {
-      if (!audioSourceMove.isPlaying && (audioSourceCombatLandNaval.volume > 0.0f)) {
-         // Kind.MoveSound maps the unit kind to a slot in movementSound.
-         audioSourceMove.clip = movementSound[Kind.MoveSound[unitKind]];
-         audioSourceMove.Play();
+      if (CanPlay(audioSourceMove)) {
+         // Kind.MoveSound maps the unit kind to a slot in movementSound; a slot the table lacks
+         // plays nothing.
+         PlayClip(audioSourceMove, ClipAt(movementSound, Kind.MoveSound[unitKind]));
       }
    }
    
    public void PlayMovementNaval(){
-      if (!audioSourceMove.isPlaying && (audioSourceCombatLandNaval.volume > 0.0f)) {
-         audioSourceMove.clip = movementSound[MoveNaval];
-         audioSourceMove.Play();
+      if (CanPlay(audioSourceMove)) {
+         PlayClip(audioSourceMove, ClipAt(movementSound, MoveNaval));
       }
    }
 
    public void PlayEmbark() {
-      if (!audioSourceMove.isPlaying && (audioSourceCombatLandNaval.volume > 0.0f)) {
-         audioSourceMove.clip = movementSound[10];      // embark sound
-         audioSourceMove.Play();
+      if (CanPlay(audioSourceMove)) {
+         PlayClip(audioSourceMove, ClipAt(movementSound, 10));      // embark sound
       }
    }
    
    public void PlayRail() {
-      if (!audioSourceMove.isPlaying && (audioSourceCombatLandNaval.volume > 0.0f)) {
-         audioSourceMove.clip = movementSound[8];      // rail sound
-         audioSourceMove.Play();
+      if (CanPlay(audioSourceMove)) {
+         PlayClip(audioSourceMove, ClipAt(movementSound, 8));      // rail sound
       }
    }
 
    public void PlaySupplyTruck() {
-      if (!audioSourceMove.isPlaying && (audioSourceCombatLandNaval.volume > 0.0f)) {
-         audioSourceMove.clip = movementSound[SupplyTruck];
-         audioSourceMove.Play();
+      if (CanPlay(audioSourceMove)) {
+         PlayClip(audioSourceMove, ClipAt(movementSound, SupplyTruck));
       }
    }
 
